The left-arrow shortcut that goes back from the bridge scene breaks the train. Leaving forwards puts the three carts back on the locomotive and removes the speed GUI. Going back does neither. The next scene then gets a locomotive with no carts and a leftover speed GUI. Going back also ignores an open quit menu, which forward exits wait for. If both arrow keys are released in the same frame, the scene can be torn down twice.

Going back should hand over a whole train and clean up the same way as going forward, without storing the speed settings.

Today prevScreen does three things. It destroys the game object, clears contentHolder and instantiates the steerTrain prefab. nextScreen, which leads to the same prefab, does much more before those steps. It takes firstCart, secondCart and thirdCart out of carrHolderFirst, carrHolderSecond and carrHolderThird. It adds them back onto the locomotive, sets the locomotive's scale to 1.5, and places the carts at x -250, -500 and -750. It stores the locomotive in GameGlobals. It also destroys the "speedGUI(Clone)" object before clearing the stage. Its own comment says the reassembly reverses what Start did. So while this scene runs, the carts are not children of the locomotive. Each one sits in its own carriage holder.

That means prevScreen hands the next scene a broken train. GameGlobals.Instance.locomotive still points at the same locomotive clip. But that clip has no cart children, and it keeps the scale it had here rather than 1.5. The carts stay inside the holders of a bridge clip that has just been removed from contentHolder. The steerTrain scene probably looks the carts up on the locomotive by name, the same way this scene's Start does. In that case the lookups come back empty. The speed GUI instance is also left alive. The steerTrain scene probably creates its own, and then a later GameObject.Find for "speedGUI(Clone)" could pick up either one.

There is a second gap. nextScreen checks LevelController.Instance.showingQuitMenu() first. If the menu is open, it stops all four track clips and sets waitQuitMenu, and Update calls nextScreen again once the menu closes. prevScreen has no such check. Pressing the left arrow with the quit menu open tears the scene down under the menu. That is the exact situation the forward path was written to avoid.

The fix I want is for both exits to share the same steps. I will move the cart reassembly into its own method, reassembleTrain. It keeps the same statements in the same order: remove from holders, add to the locomotive, scale 1.5, store in GameGlobals, set the cart x values. I will move the teardown into a second method, leaveScene, again with the same statements in the same order: Destroy, DestroyImmediate of the speed GUI, removeAllChildren, GC.Collect, Instantiate. nextScreen keeps storing speed, speedControlPos and speedControlRotation first, then calls the two helpers, so its observable behaviour does not change. prevScreen calls the same two helpers but skips the speed settings. Going back is not a continuation of the drive, so it should not overwrite what GameGlobals holds for speed.

I considered a simpler option: have prevScreen just call nextScreen. That would work almost by accident, since both load the same prefab. But it would also set speed from the GUI, and nothing about going back calls for that. Keeping two entry points that share helpers is clearer, and it matches what the shortcuts say they do.

For the quit menu, the waiting logic in nextScreen moves into a small holdForQuitMenu(bool back). It stops trackLoco, trackFirst, trackSecond and trackThird as before and sets waitQuitMenu. It also records in a new waitQuitMenuBack field which exit was asked for. The branch in Update that clears waitQuitMenu once showingQuitMenu() goes false then calls prevScreen or nextScreen depending on that flag. A single enum-like int would also work. A bool fits the file's existing style of separate flags, and there are only two destinations.

A wait caused by the frame script must not turn into a backwards exit. nextScreen passes false, so it always resets the flag. While waitQuitMenu is set, Update skips the arrow-key block entirely, because that block sits in the else branch. A second request cannot arrive during the wait. The tracks are stopped, so frame 200 cannot be reached again either.

The arrow keys need one more guard. Both key checks are separate ifs. If LeftArrow and RightArrow are released in the same frame, prevScreen runs first and tears everything down. nextScreen then runs on the same frame. It calls getSpeed on a speed GUI that has just been DestroyImmediate'd. It also calls removeChild for carts that are no longer children of their holders. Before this change, that only risked a double Instantiate. Once prevScreen reassembles the train, it becomes a real failure. Turning the right-arrow check into an else-if means at most one exit runs per frame, with left taking priority. I will update the shortcut comment to say so.

Here is an example with the quit menu closed. The player presses the left arrow mid-scene with all four parts placed. Today the steerTrain prefab starts with a locomotive holding no carts, scale unchanged from this scene, and a second speed GUI probably appearing. With the new lines, the locomotive arrives at scale 1.5 with firstCart at -250, secondCart at -500 and thirdCart at -750, exactly as after a forward exit. The old speed GUI is gone and GameGlobals speed is untouched. With the quit menu open, pressing left today clears the scene under the menu. With the new lines, the four tracks stop, waitQuitMenu and waitQuitMenuBack are set, and prevScreen runs on the first Update after the menu closes.

Some things stay as they are. The frame-200 path through stopMc still calls nextScreen. The comment on nextScreen about waiting for the menu and Update calling it again is still true. The right-arrow shortcut still sets bridgeCompleted before calling nextScreen. I will extend the summary on prevScreen to describe the waiting and reassembly, and move the reassembly comment onto the new helper so it no longer sits inside nextScreen's body.

A test should pin down three things. After a backwards exit, GameGlobals.Instance.locomotive has the three carts as children at the stated x offsets and scale 1.5. Exactly one speed GUI object exists. GameGlobals speed is left alone. A second case should open the quit menu, trigger a backwards exit and check that nothing is torn down until the menu closes. The existing check on the analytics line "BuildBridge started" is unaffected, since Start is not touched.

@@ -134,6 +134,11 @@
 	AudioSource[] music;
 	
 	bool waitQuitMenu;
+	/// <summary>
+	/// Which way the scene leaves once the quit menu closes: true for prevScreen, false for
+	/// nextScreen. Only read while waitQuitMenu is set.
+	/// </summary>
+	bool waitQuitMenuBack;
 	
 	// Use this for initialization
 	void Start () 
@@ -533,14 +538,36 @@
 	}
 	
 	/// <summary>
-	/// Tears down this scene and instantiates the steerTrain prefab.
+	/// Tears down this scene and instantiates the steerTrain prefab. Like nextScreen it waits for
+	/// an open quit menu and puts the carts back on the locomotive first, so the train arrives
+	/// whole; unlike nextScreen it does not store the speed settings.
 	/// </summary>
 	void prevScreen()
 	{
-		MonoBehaviour.Destroy(gameObject);
-		contentHolder.removeAllChildren();
-		
-		MonoBehaviour.Instantiate(LevelController.Instance.steerTrain);
+		if(LevelController.Instance.showingQuitMenu())
+		{
+			holdForQuitMenu(true);
+		}
+		else
+		{
+			reassembleTrain();
+			leaveScene();
+		}
+	}
+	
+	/// <summary>
+	/// Halts the tracks and makes Update call prevScreen (back is true) or nextScreen once the
+	/// quit menu closes.
+	/// </summary>
+	void holdForQuitMenu(bool back)
+	{
+		trackLoco.stop();
+		trackFirst.stop();
+		trackSecond.stop();
+		trackThird.stop();
+		
+		waitQuitMenu = true;
+		waitQuitMenuBack = back;
 	}
 	void nextScreen()
 	{
@@ -548,12 +575,7 @@
 		// nextScreen again once the menu closes.
 		if(LevelController.Instance.showingQuitMenu())
 		{
-			trackLoco.stop();
-			trackFirst.stop();
-			trackSecond.stop();
-			trackThird.stop();
-			
-			waitQuitMenu = true;
+			holdForQuitMenu(false);
 		}
 		else
 		{
@@ -563,33 +585,49 @@
 			GameGlobals.instance.speedControlPos = speedGUI.getSpeedBtnPos();
 			GameGlobals.instance.speedControlRotation = speedGUI.getSpeedBtnRotation();
 			
-			carrHolderFirst.removeChild(firstCart);
-			carrHolderSecond.removeChild(secondCart);
-			carrHolderThird.removeChild(thirdCart);
-			
-			// Reassembles the train: carts go back onto the locomotive, 250 apart at 1.5 scale,
-			// reversing what Start did.
-			locomotive.addChild(firstCart);
-			locomotive.addChild(secondCart);
-			locomotive.addChild(thirdCart);
-			
-			locomotive.scaleX = 1.5f;
-			locomotive.scaleY = 1.5f;
-			
-			GameGlobals.Instance.locomotive = locomotive;
-			
-			firstCart.x = -250;
-			secondCart.x = -500;
-			thirdCart.x = -750;
-			
-			MonoBehaviour.Destroy(gameObject);
-			MonoBehaviour.DestroyImmediate(UnityEngine.GameObject.Find("speedGUI(Clone)"));
-			contentHolder.removeAllChildren();
-			System.GC.Collect();
-			
-			MonoBehaviour.Instantiate(LevelController.Instance.steerTrain);
-		}
-		
+			reassembleTrain();
+			leaveScene();
+		}
+		
+	}
+	
+	/// <summary>
+	/// Reassembles the train: carts go back onto the locomotive, 250 apart at 1.5 scale,
+	/// reversing what Start did. Both prevScreen and nextScreen need it, since the steerTrain
+	/// scene expects the carts on the locomotive.
+	/// </summary>
+	void reassembleTrain()
+	{
+		carrHolderFirst.removeChild(firstCart);
+		carrHolderSecond.removeChild(secondCart);
+		carrHolderThird.removeChild(thirdCart);
+		
+		locomotive.addChild(firstCart);
+		locomotive.addChild(secondCart);
+		locomotive.addChild(thirdCart);
+		
+		locomotive.scaleX = 1.5f;
+		locomotive.scaleY = 1.5f;
+		
+		GameGlobals.Instance.locomotive = locomotive;
+		
+		firstCart.x = -250;
+		secondCart.x = -500;
+		thirdCart.x = -750;
+	}
+	
+	/// <summary>
+	/// Destroys this scene and the speed GUI, clears the content holder and instantiates the
+	/// steerTrain prefab.
+	/// </summary>
+	void leaveScene()
+	{
+		MonoBehaviour.Destroy(gameObject);
+		MonoBehaviour.DestroyImmediate(UnityEngine.GameObject.Find("speedGUI(Clone)"));
+		contentHolder.removeAllChildren();
+		System.GC.Collect();
+		
+		MonoBehaviour.Instantiate(LevelController.Instance.steerTrain);
 	}
 	
 	// Update is called once per frame
@@ -618,7 +656,14 @@
 			if(!LevelController.Instance.showingQuitMenu())
 			{
 				waitQuitMenu = false;
-				nextScreen();
+				if(waitQuitMenuBack)
+				{
+					prevScreen();
+				}
+				else
+				{
+					nextScreen();
+				}
 			}
 		}
 		else
@@ -713,12 +758,13 @@
 			}
 			
 			// Keyboard shortcuts: left returns to the previous scene, and right marks the bridge
-			// completed and skips ahead.
+			// completed and skips ahead. Only one of them acts per frame, left first, so the scene
+			// is never torn down twice.
 			if(Input.GetKeyUp(KeyCode.LeftArrow) && GameGlobals.Instance.currentScene == 3)
 			{
 				prevScreen();
 			}
-			if(Input.GetKeyUp(KeyCode.RightArrow) && GameGlobals.Instance.currentScene == 3)
+			else if(Input.GetKeyUp(KeyCode.RightArrow) && GameGlobals.Instance.currentScene == 3)
 			{
 				GameGlobals.Instance.bridgeCompleted = true;
 				nextScreen();
